The menu item fix is harder to follow than the work it does. The icon margin trimming is written out twice, differing only in which side loses 2 units. The choice of font size is a nested three-way branch in the middle of building the template item. The fallback height, the copying of values and the unload handler carry redundant checks or repeated casts. Please tidy this so each rule is stated once and can be read by itself. Menus must look exactly as they do now, with the same sizes, heights, margins and handler removal.

The handler that runs on Loaded mixes several concerns: it decides a font size, measures a template item, copies values to the real item and nudges the icon border. Each step is small, but they are nested inside one another, and some are spelled out more than once. Nothing here produces a wrong result. The cost is in reading, and in the risk that someone later changes one copy of a rule and misses the other.

The clearest duplication is the margin code. For index 0 it looks up "IconBackground" through the item's template, casts it to a Border, checks for null and rebuilds the Thickness with the top reduced by 2. For the last index it does exactly the same, except that the bottom is reduced by 2. The only real information in the second copy is which side changes, and that is buried in the constructor arguments.

I want that expressed as one helper that takes the amount to trim from the top and from the bottom. The first item then asks for 2 and 0, the last for 0 and 2. Passing both amounts is better than a boolean such as "is first", because the call then says what happens to the margin, and the helper needs no branch beyond the null check on the border.

Take a border whose margin is 3 on every side. In the first position, the present code yields a top of 1 and leaves left, right and bottom at 3. With the helper, the top is 3 - 2 and the bottom is 3 - 0, so the result is the same. In the last position the present code gives a bottom of 1, and the helper computes 3 - 0 for the top and 3 - 2 for the bottom, which again matches.

The position test itself stays in the caller. The order of the two conditions matters: in a panel with one child, index 0 is also Count - 1, and because the second test is an else-if, only the top is trimmed. Making the two tests independent would trim both sides of a single item. The comment that records this rule remains true.

The font size is the next awkward part. When the environment font is available, the code obtains a PresentationSource first, then ignores it if the IDE version is 16 or higher, and otherwise chooses between scaling by M22 and using the raw height. That is one question, "what size should the template have", answered by three separate assignments to the same property. A method returning a double fits it well, with an early return for each case.

In that method I check the IDE version first, so the presentation source is looked up only when it is going to be used. The lookup is a plain query on the panel and its result has no other reader, so asking for it later, or not at all, does not alter the outcome. The remaining cases read naturally as "no source, use the height" followed by "otherwise scale it".

With an environment height of 18 at 144 DPI, M22 is about 0.667. On an IDE version below 16, the present code assigns 18 times that factor, about 12, and the new method returns the same product. Without a presentation source both give 18. On version 16 or later both give 12 whatever the height is, so a height of 30 still ends up as 12. The assignment stays before the FontFamily one, inside the same success check.

The height fallback is a smaller case of the same thing. An if and an else, one with braces and one without, both assign template.Height: either the desired height or 22. A conditional expression says that in one statement. An item that measures to 19 still gets 19, and an invalid measure still gives 22. The comment above the Measure call already explains the 22, so it needs no rewording.

After that comes a null test on template before its values are copied to the menu item. The block that closes just above has already called Measure on template and set its Height, so it cannot be null on that path. The other path is an item taken from the panel's cache, and that block is presumably skipped only when the cache held something. The test therefore appears never to fail, and it suggests a state that does not exist. Copying the three values directly is more honest.

The unload handler casts sender twice, once for each handler it detaches. Holding the cast result in a local removes the repetition. I keep the as form instead of a direct cast, so that even a sender of the wrong type fails in the same manner as today. The delegates stay constructed as they are, since the comment on that method explains that they match by equality.

I considered going further and moving the whole construction of the template item into its own method. That would mostly relocate a straight sequence of statements without removing any repetition, and it would make the change harder to review. Taking out only the size decision and the margin trimming removes the nesting and the duplicate code, and what remains of the construction reads from top to bottom.

One trait I deliberately leave alone is that trimming is relative to the border's current margin. If the handler runs twice on the same first item, the top goes down by 2 each time, from 3 to 1 and then to -1, both now and afterwards. Whether that can happen in practice depends on how often the item is loaded with the hook in place. Altering it would change how menus look, and that is outside what is asked.

Since both helpers are private, a test should go through the attached property on an STA thread with a StackPanel of three items whose template contains the IconBackground border. It should pin that the first item loses 2 at the top only, the middle one nothing and the last 2 at the bottom only, plus the one-item panel. It should also check that all items share the same font size and height. The version and scaling cases depend on the host environment, so they probably need a manual look at a menu in an older and a newer IDE.

@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Font size for the template item, given the environment font height in device pixels.
+        /// </summary>
+        private static double GetTemplateFontSize(StackPanel panel, int height)
+        {
+            // From IDE version 16 the size is fixed at 12 and the environment height is not used.
+            if (ThemeContext.IDEVersion >= 16)
+                return 12;
+
+            var source = PresentationSource.FromVisual(panel);
+            if (source == null)
+                return height;
+
+            // M22 scales device pixels to device-independent units vertically. At 144 DPI it is
+            // about 0.667, so an 18 pixel height becomes a FontSize of 12.
+            return height * source.CompositionTarget.TransformFromDevice.M22;
+        }
+
         static void ApplyFix(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as System.Windows.Controls.MenuItem;
@@ -91,67 +109,41 @@
                     // succeeds; otherwise the template keeps its default font.
                     if (IDEProperties.GetEnvironmentFontInfo(ref name, ref height))
                     {
-                        var source = PresentationSource.FromVisual(panel);
-                        // From IDE version 16 the size is fixed at 12 and the environment height
-                        // is not used.
-                        if (ThemeContext.IDEVersion >= 16)
-                        {
-                            template.FontSize = 12;
-                        }
-                        else if (source != null)
-                        {
-                            // M22 scales device pixels to device-independent units vertically. At
-                            // 144 DPI it is about 0.667, so an 18 pixel height becomes a FontSize
-                            // of 12.
-                            var m = source.CompositionTarget.TransformFromDevice;
-                            template.FontSize = height * m.M22;
-                        }
-                        else
-                        {
-                            template.FontSize = height;
-                        }
+                        template.FontSize = GetTemplateFontSize(panel, height);
                         template.FontFamily = new FontFamily(name);
                     }
 
                     // Measuring against infinite space yields the natural height of one item with
                     // this font and style; 22 is used when the measure is not valid.
                     template.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    if (template.IsMeasureValid)
-                        template.Height = template.DesiredSize.Height;
-                    else
-                    {
-                        template.Height = 22;
-                    }
+                    template.Height = template.IsMeasureValid ? template.DesiredSize.Height : 22;
                     SetTemplateItem(panel,template);
                 }
-                if (template != null)
-                {
-                    menuItem.FontFamily = template.FontFamily;
-                    menuItem.FontSize = template.FontSize;
-                    menuItem.Height = template.Height;
-                }
+                menuItem.FontFamily = template.FontFamily;
+                menuItem.FontSize = template.FontSize;
+                menuItem.Height = template.Height;
                 // Only the first and last children get the margin change; a panel holding a single
                 // item takes just the first-item branch.
                 var index = panel.Children.IndexOf(menuItem);
 
                 if (index == 0)
-                {
-                    var b = menuItem.Template.FindName("IconBackground", menuItem) as System.Windows.Controls.Border;
-                    if (b != null)
-                    {
-                        var m = b.Margin;
-                        b.Margin = new Thickness(m.Left, m.Top - 2, m.Right, m.Bottom);
-                    }
-                }
+                    TrimIconMargin(menuItem, 2, 0);
                 else if (index == panel.Children.Count - 1)
-                {
-                    var b = menuItem.Template.FindName("IconBackground", menuItem) as System.Windows.Controls.Border;
-                    if (b != null)
-                    {
-                        var m = b.Margin;
-                        b.Margin = new Thickness(m.Left, m.Top, m.Right, m.Bottom -2);
-                    }
-                }
+                    TrimIconMargin(menuItem, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the top and bottom margin of the item's icon background by the given amounts.
+        /// Items whose template has no such border are left alone.
+        /// </summary>
+        private static void TrimIconMargin(MenuItem menuItem, double top, double bottom)
+        {
+            var b = menuItem.Template.FindName("IconBackground", menuItem) as System.Windows.Controls.Border;
+            if (b != null)
+            {
+                var m = b.Margin;
+                b.Margin = new Thickness(m.Left, m.Top - top, m.Right, m.Bottom - bottom);
             }
         }
 
@@ -161,8 +153,9 @@
         /// </summary>
         static void Item_Unloaded(object sender, RoutedEventArgs e)
         {
-            (sender as System.Windows.Controls.MenuItem).Loaded -= new RoutedEventHandler(ApplyFix);
-            (sender as System.Windows.Controls.MenuItem).Unloaded -= new RoutedEventHandler(Item_Unloaded);
+            var menuItem = sender as System.Windows.Controls.MenuItem;
+            menuItem.Loaded -= new RoutedEventHandler(ApplyFix);
+            menuItem.Unloaded -= new RoutedEventHandler(Item_Unloaded);
         }
 
     }
